An automatically sized control gets too much room when the nearest container with a known size is not its direct parent. Unsized blocks and tab containers in between are skipped, and the room their other items or tab margins occupy is ignored, so a row or column overflows the container that supplied the size. The width or height given should be what is really left after everything in between. A container with no room left should be passed over, as a full one is today, so a search may now find none; an HBlock with a set height should give zero instead. Directly sized parents must give the same results as now.

Both upward searches in this helper share one flaw. They look for the first container on the Parent chain that knows its own size, and once they find it they deduct only what that one container spends on other things. Whatever the containers passed over on the way spend is forgotten, although the control still has to share their space.

On the width side the deduction for an HBlock sits inside the test that its Width is not NaN. An HBlock without a set width therefore never has its other items measured. The loop moves child up one level and carries on, and when it reaches a VBlock with a width it returns that width whole. The tab branch behaves alike: the margin PageControlHSpace comes off only if the tab container itself has a usable width.

A concrete case shows the size of the error. Take a VBlock 500 wide that holds an HBlock with no width, and in that HBlock the auto-sized element next to two items measuring 120 and 80. Under the present lines the HBlock is skipped, the VBlock answers 500, and the row adds up to 700 inside 500. If the same HBlock had Width 500 itself, the element would get 300, which is the right figure in both layouts. HBlock asks this helper for the width of its elements, so this is an ordinary nesting and not a contrived one.

The height search mirrors the problem with VBlock in place of HBlock. An element inside a VBlock with no height, beside items of 100 and 50, where that VBlock sits in an HBlock of height 600, is given 600 today. The column then needs 750. It should be given 450. The HBlock branch is right not to deduct its own other items, since they stand side by side, but it also ignores the stacked items one level below, and that part is wrong.

The smallest remedy would be a running total in each loop, increased every time a container is passed. I decide against it because it has to measure the other items of every block on the way up before knowing whether any container can supply a size. Measuring with unlimited space replaces an item's DesiredSize, and these calls probably happen during layout. When the search finds nothing and the caller falls back to its client size, I don't want to have disturbed the siblings for no benefit.

So I separate the two questions. The search still only asks each container for its size. When one has a set size, GetUsedWidth or GetUsedHeight goes from the control up to and including that container and sums what is taken along the way. For width that is the tab margin and the other items of each HBlock; for height it is each tab's VSpace and the other items of each VBlock. With no set size anywhere on the chain, no sibling gets measured. The helpers' loop ends safely, because the container passed in was itself reached by following Parent from the same control.

This also takes over the bookkeeping of child, the element just below the current container. The exclusion of the auto-sized branch has to be right at every level, since at an outer HBlock the item to leave out is the inner block holding the control and not the control itself. The helper advances child one level per step, so each block skips exactly its own item on the chain. The search loops no longer need the variable, and the summary that describes it has to change with them.

For a directly sized parent nothing shifts. A tab container today needs a width greater than PageControlHSpace and gives the difference; subtracting first and then testing for a positive result accepts the same widths and gives the same numbers. An HBlock 500 wide with siblings of 120 and 80 still gives 300, a tab of Height 400 and VSpace 30 still gives 370, and a VBlock of 600 with items of 100 and 50 still gives 450.

A RootPanel that is being sized is a special case: inside a VBlock it gets the full height, and the test looks at the original control. I keep that rule by checking control is RootPanel in the helper, so siblings in a VBlock are not charged to it at any level. Tab space is charged, because a tab container with a set height already deducts VSpace for every control, RootPanel included. Moving the height onto an outer container should not make the tab header free.

Running out of room needs a decision. Tabs, blocks and width-supplying panels already follow the rule that a size which is not positive means the walk goes on, and I apply it to the reduced figure. If the VBlock in the first example were only 150 wide, it would answer 150 today, whereas now 150 less 200 is negative and it is passed over, after which the caller probably falls back to its client width. For heights this means a search that succeeds today can end without a container, and the AutoHeight check then probably rejects the layout, just as it would for a directly sized VBlock that is already full.

The HBlock height branch is different, because it accepts any set height, zero included. Passing it over when the stacked items fill it would turn an accepted layout into a failed search. I clamp the remainder at zero instead and still return true. An HBlock of height 100 above stacked items of 120 gives 0 where it gives 100 now, which is honest about the space left and keeps the branch's promise that a set height counts.

Tests should pin the two nested examples, 300 for the width and 450 for the height, along with their directly sized counterparts giving the same figures. I would add an unsized tab container inside a sized block for each direction, a RootPanel under an unsized VBlock that still gets its siblings' share, and the overfull cases: a VBlock that is passed over and an HBlock height that comes out as zero. A chain with no sized container should also leave the siblings' DesiredSize as it was.

@@ -3,7 +3,8 @@
  * container that knows its own size is found. GetParentWidth and GetParentHeight do the walk, and
  * they stop at a RootPanel or at a Form that is not a child form. Tab containers give their size
  * less a margin. An HBlock gives its width less its other items' widths, and a VBlock gives its
- * height less its other items' heights. GetAutoWidth and GetAutoHeight fall back to the caller's
+ * height less its other items' heights. What the containers passed over on the way take up in the
+ * same manner is deducted as well. GetAutoWidth and GetAutoHeight fall back to the caller's
  * client size when the walk finds nothing. SetAutoWidth, SetAutoHeight and CheckSetAutoHeight
  * write the result onto the control.
  */
@@ -46,8 +47,8 @@
         }
 
         /// <summary>
-        /// Walks upward from the control's Parent, keeping child as the element just below the
-        /// current container so an HBlock knows which of its items is the auto-sized one. Returns
+        /// Walks upward from the control's Parent until a container has a usable width, and gives
+        /// that width less what GetUsedWidth finds between the container and the control. Returns
         /// false when the chain ends, reaches a RootPanel or reaches a top-level Form. Containers
         /// whose size is unusable are passed over and the walk continues.
         /// </summary>
@@ -55,18 +56,19 @@
         {
             width = double.NaN;
             FrameworkElement parentContainer = control.Parent as FrameworkElement;
-            FrameworkElement child = control;
             while (parentContainer != null)
             {
                 if (parentContainer is IInnerTabControl)
                 {
                     width = (parentContainer as IInnerTabControl).Width;
-                    // The width must exceed the tab margin, otherwise the result would be zero or
-                    // negative and the walk moves on.
-                    if (!double.IsNaN(width) && width > UIConsts.PageControlHSpace)
-                    {
-                        width = width - UIConsts.PageControlHSpace;
-                        return true;
+                    if (!double.IsNaN(width))
+                    {
+                        width = width - GetUsedWidth(control, parentContainer);
+                        // A zero or negative remainder is unusable and the walk moves on.
+                        if (width > 0)
+                        {
+                            return true;
+                        }
                     }
                 }
                 else if (parentContainer is BlockBase)
@@ -74,14 +76,8 @@
                     width = (parentContainer as BlockBase).Width;
                     if (!double.IsNaN(width))
                     {
-                        if (parentContainer is HBlock)
-                        {
-                            // HBlock lays items side by side, so the other items' widths are
-                            // removed; e.g. an HBlock 500 wide with other items measuring 120 and
-                            // 80 leaves 300 for this child.
-                            width = width - GetOtherControlWidth(parentContainer as HBlock, child);
-                        }
-                        // If the other items already use all the width, this HBlock is skipped
+                        width = width - GetUsedWidth(control, parentContainer);
+                        // If all the width is already used, this block is skipped
                         // rather than yielding a zero or negative width.
                         if (width > 0)
                         {
@@ -95,7 +91,11 @@
                     // NaN fails this test, so a PanelBase without a set width is passed over.
                     if (width > 0)
                     {
-                        return true;
+                        width = width - GetUsedWidth(control, parentContainer);
+                        if (width > 0)
+                        {
+                            return true;
+                        }
                     }
                 }
                 else if (parentContainer is RootPanel)
@@ -112,10 +112,35 @@
                     }
                 }
 
-                child = parentContainer;
                 parentContainer = parentContainer.Parent as FrameworkElement;
             }
             return false;
+        }
+
+        /// <summary>
+        /// Sums the width already taken from the control's Parent up to and including container,
+        /// which must be on the Parent chain: tab margins and the other items of each HBlock.
+        /// </summary>
+        private static double GetUsedWidth(FrameworkElement control, FrameworkElement container)
+        {
+            double used = 0;
+            FrameworkElement child = control;
+            while (child != container)
+            {
+                FrameworkElement parent = child.Parent as FrameworkElement;
+                if (parent is IInnerTabControl)
+                {
+                    used += UIConsts.PageControlHSpace;
+                }
+                else if (parent is HBlock)
+                {
+                    // HBlock lays items side by side; e.g. an HBlock 500 wide with other items
+                    // measuring 120 and 80 leaves 300 for this child.
+                    used += GetOtherControlWidth(parent as HBlock, child);
+                }
+                child = parent;
+            }
+            return used;
         }
 
         internal static void SetAutoWidth(FrameworkElement control, double clientWidth)
@@ -187,30 +212,30 @@
         {
             height = double.NaN;
             FrameworkElement parentContainer = control.Parent as FrameworkElement;
-            FrameworkElement child = control;
             while (parentContainer != null)
             {
                 if (parentContainer is IInnerTabControl)
                 {
-                    IInnerTabControl tab = (IInnerTabControl)parentContainer;
-                    // The tab's VSpace is removed only when the height is larger than it; e.g.
-                    // Height 400 and VSpace 30 give 370.
-                    height = tab.Height;
-                    double tabVSpace = tab.VSpace;
-                    if (!double.IsNaN(height) && height > tabVSpace)
-                    {
-                        height = height - tabVSpace;
-                        return true;
+                    height = (parentContainer as IInnerTabControl).Height;
+                    if (!double.IsNaN(height))
+                    {
+                        // e.g. Height 400 and VSpace 30 give 370.
+                        height = height - GetUsedHeight(control, parentContainer);
+                        if (height > 0)
+                        {
+                            return true;
+                        }
                     }
                 }
                 else if (parentContainer is HBlock)
                 {
-                    // HBlock 中的控件横向排列，不扣除其他控件的高度，直接使用 HBlock 的高度
+                    // HBlock 中的控件横向排列，不扣除其自身其他控件的高度，只扣除下层容器已占用的高度
                     height = parentContainer.Height;
                     // Any set height counts here, including zero, which SetAutoHeight then
                     // declines to apply.
                     if (!double.IsNaN(height))
                     {
+                        height = Math.Max(0, height - GetUsedHeight(control, parentContainer));
                         return true;
                     }
                 }
@@ -219,15 +244,7 @@
                     height = parentContainer.Height;
                     if (height > 0)
                     {
-                        // This tests the original control, not the child one level down, so a
-                        // RootPanel being sized gets the VBlock's full height.
-                        if (!(control is RootPanel))
-                        {
-                            // VBlock stacks items vertically, so the measured heights of its other
-                            // items are removed; e.g. 600 with other items of 100 and 50 leaves
-                            // 450.
-                            height = height - GetOtherControlHeight(parentContainer as VBlock, child);
-                        }
+                        height = height - GetUsedHeight(control, parentContainer);
                         if (height > 0)
                         {
                             return true;
@@ -246,10 +263,36 @@
                     }
                 }
 
-                child = parentContainer;
                 parentContainer = parentContainer.Parent as FrameworkElement;
             }
             return false;
+        }
+
+        /// <summary>
+        /// Sums the height already taken from the control's Parent up to and including container,
+        /// which must be on the Parent chain: tab VSpace and the other items of each VBlock.
+        /// </summary>
+        private static double GetUsedHeight(FrameworkElement control, FrameworkElement container)
+        {
+            double used = 0;
+            FrameworkElement child = control;
+            while (child != container)
+            {
+                FrameworkElement parent = child.Parent as FrameworkElement;
+                if (parent is IInnerTabControl)
+                {
+                    used += (parent as IInnerTabControl).VSpace;
+                }
+                else if (parent is VBlock && !(control is RootPanel))
+                {
+                    // This tests the original control, so a RootPanel being sized never gives up
+                    // height to a VBlock's other items. For the rest, e.g. 600 with other items
+                    // of 100 and 50 leaves 450.
+                    used += GetOtherControlHeight(parent as VBlock, child);
+                }
+                child = parent;
+            }
+            return used;
         }
 
         /// <summary>
